Every character animation is fixed at four frames, and a non-looping one simply freezes on its last frame without any way to tell that it has ended. Cut scenes that play one-shot animations therefore cannot sequence on them, and a sheet row holding a longer or shorter move cannot be played at all. Switching an existing animation between looping and one-shot also means building a new object. Animations should be able to have any number of frames, be switched to a new move with its own looping and length, and report, once and as it happens, when a one-shot animation has finished.

Today the frame count is a compile-time constant, `framecount = 4`, and the looping flag is fixed by the constructor. Draw accumulates elapsed time and, in a while loop, steps `frameIndex` either modulo four or up to a ceiling of three. The cell drawn is `(animationnumber + frameIndex) % 100`, so an animation is just a run of consecutive cells starting at `animationnumber`. Nothing in that arithmetic actually needs the run to be four cells long; the constant is the only thing holding it there.

For a non-looping animation the loop uses `Math.Min(frameIndex + 1, framecount - 1)`. Once frame 3 is reached, every further step leaves it at 3 and the leftover time is quietly consumed. The object never records that it got there, so a caller has no way to ask whether the move is over. Cut scenes build several one-shot animations (a character on sheet 13 starting at cell 9, one on sheet 8 starting at cell 1, one on sheet 15 starting at cell 11), and their only option today is to guess the duration from the outside.

I want three things. First, a per-instance frame count with four as the default. Second, a PlayAnimation that can also set looping and length. Third, a finished state that can be polled, plus an event raised exactly once when a one-shot animation ends.

For the frame count, I rename the constant to `defaultframecount` and add an instance field `framecount` initialised from it. The existing five-argument constructor stays as it is from the outside. It chains to a new six-argument constructor passing `defaultframecount`, so every current caller still plays four frames. The new constructor clamps the count with `Math.Max(1, framecount)`. Throwing would be foreign to this class, which has no error handling anywhere, and a zero count would make the modulo in the looping branch divide by zero.

PlayAnimation(int) keeps its signature. It forwards to a new overload taking the animation number, looping flag and frame count, passing the instance's current `islooping` and `framecount`. That matters for the map cursor, which switches between animations 12 and 6 with the one-argument form. It must keep whatever looping it was constructed with, and four frames, exactly as now. The new overload resets `frameIndex` and `time` just as before, and also clears the finished flag, so a restarted one-shot can finish again.

For "finished" I have to choose between reaching the last frame and having shown it. Reaching it would make a four-frame one-shot report completion the instant frame 3 appears, before it has been on screen at all. It would also make a one-frame animation finished from the start. I prefer the second meaning. The animation counts as finished when the loop tries to step past the last frame, which is after that frame has been shown for `speed` seconds. Frame 3 is still held on screen afterwards, as today, so nothing visible changes. A one-frame one-shot then finishes after one `speed` period, consistent with the longer ones.

The loop's non-looping branch becomes: advance while `frameIndex < framecount - 1`; otherwise, if not yet finished, set `finished` and raise `Finished`. The event fires from inside Draw, since Draw is where time advances. A handler may well call PlayAnimation to chain the next move. That resets `time` to zero and `finished` to false, so `time > speed` fails and the loop exits cleanly. The rest of Draw then draws frame 0 of the new animation with the instance's fields. Handlers that do nothing leave the loop to drain the remaining time harmlessly, because the finished branch does not fire twice.

As an example, take speed 0.1 and a four-frame one-shot drawn with an elapsed time of 0.25. Under both the present and new lines that advances two frames, to frame 2, and leaves about 0.05, as the existing comment states. Over the next frames the present code reaches frame 3 and stays there forever, reporting nothing. The new code also reaches frame 3 and stays there. Once a further full `speed` has accumulated, it sets `IsFinished` and raises `Finished` once. After that neither changes until PlayAnimation is called. A looping animation with the same inputs behaves identically under both, wrapping from the last frame to 0, and never finishes.

With a six-frame animation starting at cell 16, the frames are cells 16 through 21. The last two come from the next row at (0, 80) and (40, 80), because the existing tens-and-units cell numbering already runs on across rows. I mention that in the comment beside the cell computation so a longer move's layout is not a surprise. The `% 100` wrap is unchanged.

I also expose `AnimationNumber` and `FrameCount` as read-only properties, so a cut scene can tell which move is playing when it inspects state. `IsFinished` is read-only too, since the flag should only be cleared by starting an animation. `CharacterNumber`, `Speed` and the `transparency` field are untouched, and so are the two Draw signatures. The level-up screen's use of `transparency` and the icons' `CharacterNumber` assignments therefore keep working as they are.

Comments that mention "frame 3" and "four frames" become false for other counts. I reword them in terms of the last frame and the default count. The constructor summary for the five-argument form now says it plays a four-frame animation. The warning that `Speed` must stay above zero remains true and stays.

A test should pin down several cases. A five-argument instance plays cells `a` to `a+3` exactly as before in both looping modes. PlayAnimation(int) preserves looping and count. A one-shot of n frames sets `IsFinished` only after n full `speed` periods and raises `Finished` once, even across many later draws. Calling PlayAnimation from within the handler restarts cleanly at frame 0. A count of zero behaves as one instead of dividing by zero.

@@ -14,9 +14,9 @@
     {
         #region Fields
         /// <summary>
-        /// Each animation is four frames in consecutive cells.
+        /// Frames of an animation unless another count is given; the frames lie in consecutive cells.
         /// </summary>
-        const int framecount = 4;
+        const int defaultframecount = 4;
         const int cellsize = 40;
 
         ContentManager content;
@@ -24,12 +24,19 @@
         int characternumber;
         bool islooping;
         int animationnumber;
+        int framecount = defaultframecount;
         int frameIndex;
         float time;
+        bool finished;
         float speed = 0.1f;
 
         /// <summary>Multiplies the colour of the plain Draw.</summary>
         public float transparency = 1f;
+
+        /// <summary>
+        /// Raised once, from Draw, when a non-looping animation finishes; PlayAnimation lets it fire again.
+        /// </summary>
+        public event EventHandler Finished;
         #endregion
 
         #region Properties
@@ -46,30 +53,72 @@
             get { return speed; }
             set { speed = value; }
         }
+
+        /// <summary>The first cell of the animation being played.</summary>
+        public int AnimationNumber
+        {
+            get { return animationnumber; }
+        }
+
+        /// <summary>Frames in the animation being played.</summary>
+        public int FrameCount
+        {
+            get { return framecount; }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for Speed seconds; a looping one never finishes.
+        /// The last frame stays on screen afterwards.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
         #endregion
 
         /// <summary>
-        /// Character characternumber playing animation animationnumber at the given zoom; a non-looping animation stops on its last frame.
+        /// Character characternumber playing four-frame animation animationnumber at the given zoom; a non-looping animation stops on its last frame.
         /// </summary>
         public CharacterAnimation(ContentManager content, float zoom, int characternumber, bool islooping, int animationnumber)
+            : this(content, zoom, characternumber, islooping, animationnumber, defaultframecount)
+        {
+        }
+
+        /// <summary>
+        /// Character characternumber playing animation animationnumber, framecount frames long, at the given zoom; a non-looping animation stops on its last frame.
+        /// A count below one is taken as one.
+        /// </summary>
+        public CharacterAnimation(ContentManager content, float zoom, int characternumber, bool islooping, int animationnumber, int framecount)
         {
             this.content = content;
             this.zoom = zoom;
             this.characternumber = characternumber;
             this.islooping = islooping;
             this.animationnumber = animationnumber;
+            this.framecount = Math.Max(1, framecount);
         }
 
         /// <summary>
-        /// Plays an animation from its first frame.
+        /// Plays an animation from its first frame, keeping the current looping and frame count.
         /// </summary>
         public void PlayAnimation(int animationnumber)
+        {
+            PlayAnimation(animationnumber, islooping, framecount);
+        }
+
+        /// <summary>
+        /// Plays an animation of framecount frames from its first frame; a count below one is taken as one.
+        /// </summary>
+        public void PlayAnimation(int animationnumber, bool islooping, int framecount)
         {
             // This restarts from the first frame with no time carried over from the previous
             // animation.
             this.animationnumber = animationnumber;
+            this.islooping = islooping;
+            this.framecount = Math.Max(1, framecount);
             frameIndex = 0;
             time = 0f;
+            finished = false;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position)
@@ -87,13 +136,20 @@
             while (time > speed)
             {
                 time -= speed;
-                // A looping animation wraps from frame 3 to frame 0. A non-looping one holds frame
-                // 3.
+                // A looping animation wraps from its last frame to frame 0. A non-looping one holds
+                // its last frame, and finishes when it tries to step past it.
                 if (islooping) frameIndex = (frameIndex + 1) % framecount;
-                else frameIndex = Math.Min(frameIndex + 1, framecount - 1);
+                else if (frameIndex < framecount - 1) frameIndex++;
+                else if (!finished)
+                {
+                    // A handler may call PlayAnimation, which zeroes time and ends this loop.
+                    finished = true;
+                    if (Finished != null) Finished(this, EventArgs.Empty);
+                }
             }
 
-            // the same cell numbering as FightAnimationPlayer: tens are the row, units the column
+            // the same cell numbering as FightAnimationPlayer: tens are the row, units the column;
+            // an animation longer than the rest of its row runs on into the next row
             int cell = (animationnumber + frameIndex) % 100;
             // The sheet is 10 cells of 40 pixels across. Animation 23 on frame 2 is cell 25, taken
             // from (200, 80).
